In the train station menu, the experience bar jumps straight to its new value when the player earns experience. On a level-up it drops back, which looks like a loss. The bar should move smoothly to the new value. On a level-up it should first run to full, then start again from empty, with the level number changing as it restarts, once for each level gained. When the menu opens, the right level and fill should show at once. Designers should be able to set how long a fill takes or switch the movement off. Leaving the menu should stop any movement.

At present OnExperienceChanged does everything in one go. It writes the level into levelLabel and sets xpProgress.fillAmount to the current experience divided by what the current level requires. LoadFakeHUD calls the same method once to draw the readouts, and ExitMenu detaches it from ExperienceChanged, so it serves both as the first draw and as the reaction to a gain. Both uses get the same instant result, which is right for the first and poor for the second.

Take level 7 with 150 of 600 experience. The bar stands at 0.25, and a gain of 300 puts it at 0.75 with nothing in between. The level-up is worse. At 540 of 600 the bar stands at 0.9. If the player then reaches level 8 with 40 of 800, the next call sets it to 0.05. The only visible movement is a long step backwards, at the very moment the player should feel rewarded. The label changes in the same call, so nothing ties the new number to a bar that has filled up.

The core of the solution is to separate drawing from moving. ShowExperience puts the true level and fill on screen at once, and LoadFakeHUD uses it, so opening the menu never plays a fill from whatever value the prefab holds. OnExperienceChanged keeps its name and signature, because it is attached to an event, but now starts a movement instead of writing the final value.

To tell a plain gain from a level-up, the menu has to know which level it is showing, not only which one the player has. The event hands over just an int called diff, and nothing in the handler says that it covers level changes. I therefore keep shownLevel, written only in ShowLevel together with the label, so the two cannot drift apart. If the player's level is above shownLevel, the bar runs to 1 first. StartNextLevel then raises the shown level by one, empties the bar and goes through FillExperience again.

Going one level at a time means that a large reward worth two levels fills the bar twice and then settles, with no extra code for that case. A single precomputed sequence would also work, but it would fix the target when the gain arrives. Reading the player state afresh after every pass is simpler and always ends on the current numbers. With the default of 0.4 seconds, the level-up from the example goes from 0.9 to 1, shows 8, then goes from 0 to 0.05, in about 0.8 seconds altogether. The plain gain glides from 0.25 to 0.75 in 0.4 seconds.

Gains can arrive while the bar is still moving, for instance when several trains pay out in a row. OnExperienceChanged therefore first calls DOKill on the image and then starts from where the bar stands. If the interrupted movement was the run to full, shownLevel still holds the old level, so the new call runs to full again and no level-up is skipped. I use DOKill on the image rather than keeping a tween in a field, because a kept reference can outlive its tween, while the image itself is always the right handle.

Two cases should not be animated. If the level is somehow lower than the one shown, there is no sensible upward run, so FillExperience falls back to ShowExperience. The same happens when xpFillDuration is zero or negative, which gives designers the off switch and restores the instant behaviour exactly. The duration is a serialized field with an initial value, so menu prefabs saved before the field existed should pick up 0.4 without being touched.

The fraction moves into GetExperienceFill, and I clamp it there. The order in which the player state raises its experience and changes its level is not something this class controls. It may probably report 620 of 600 just before the level goes up. The image would limit that to 1 when the value is set directly, and DOFillAmount limits its target to 1 as well, so the clamp just makes that limit explicit.

ExitMenu needs one more step. Once the handlers are detached, a running fill could still go on and, through StartNextLevel, start another one on a menu that is going away. Killing the tweens on xpProgress after the handlers are gone closes that, since nothing can start a new fill afterwards. The header comment describes what ExitMenu cleans up, so it should mention this too.

HudOrdersLayout shows this menu through Create, and TradeJobsTests does the same; neither is affected, as no public member changes. A test should pin down that the label and fill are right immediately after opening, that a gain within a level ends at the new fraction, and that the label keeps the old number until the bar is full. It should also cover a gain of two levels, a second gain in the middle of a run, and a zero duration, where the values must be right as soon as the event returns.

@@ -3,7 +3,9 @@
  * cell per train. Initialize updates the train manager, fills the readouts, subscribes to player
  * and city change events, lays out the trains, and swaps the normal background sound for the
  * station loop. When any train cell raises the static refresh event, the other cells update their
- * contents. ExitMenu reverses the sound change and removes every handler added here.
+ * contents. Experience gained while the menu is open moves the bar smoothly, filling it up once
+ * for every level gained. ExitMenu reverses the sound change, removes every handler added here
+ * and stops the experience bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,13 @@
 	[SerializeField] private Image storageIcon;
 	[SerializeField] private AudioSource menuAudio;
 	[SerializeField] private Animator storageAnimator;
+	// Seconds for one run of the experience bar; zero or less draws changes at once.
+	[SerializeField] private float xpFillDuration = 0.4f;
 
 	private TrainStationState state;
 	private GameState gs;
+	// The level on the label, which trails the player's level until the bar has filled up.
+	private int shownLevel;
 
 	public override HUDState StateOfHUD
 	{
@@ -70,7 +76,7 @@
 	private void LoadFakeHUD()
 	{
 		OnGemsValueChanged();
-		OnExperienceChanged();
+		ShowExperience();
 		OnCollectiblesChanged();
 
 		// Registers the storage icon's screen position as the sink location for collectibles while
@@ -122,10 +128,53 @@
 
 	private void OnExperienceChanged(int diff = 0)
 	{
-		levelLabel.text = gs.PlayerState.Level.ToString();
+		// A run still in progress is dropped; the new one carries on from where the bar stands.
+		xpProgress.DOKill();
+		FillExperience();
+	}
+
+	private void FillExperience()
+	{
+		int level = gs.PlayerState.Level;
+		if (level < shownLevel || xpFillDuration <= 0f)
+		{
+			ShowExperience();
+		}
+		else if (level > shownLevel)
+		{
+			// The bar completes the shown level before the label moves on to the next one.
+			xpProgress.DOFillAmount(1f, xpFillDuration).OnComplete(StartNextLevel);
+		}
+		else
+		{
+			xpProgress.DOFillAmount(GetExperienceFill(), xpFillDuration);
+		}
+	}
+
+	private void StartNextLevel()
+	{
+		ShowLevel(shownLevel + 1);
+		xpProgress.fillAmount = 0f;
+		FillExperience();
+	}
+
+	private void ShowExperience()
+	{
+		ShowLevel(gs.PlayerState.Level);
+		xpProgress.fillAmount = GetExperienceFill();
+	}
+
+	private void ShowLevel(int level)
+	{
+		shownLevel = level;
+		levelLabel.text = level.ToString();
+	}
+
+	private float GetExperienceFill()
+	{
 		// Fill is current experience divided by the experience for the current level; for example,
 		// 150 of 600 gives 0.25.
-		xpProgress.fillAmount = (float) gs.PlayerState.Experience / Parameters.Instance.GetExperienceForLevelSingle(gs.PlayerState.Level);
+		return Mathf.Clamp01((float) gs.PlayerState.Experience / Parameters.Instance.GetExperienceForLevelSingle(gs.PlayerState.Level));
 	}
 
 	private void OnCollectiblesChanged(int id = 0, int diff = 0)
@@ -180,5 +229,8 @@
 		gs.PlayerState.GemsChanged -= OnGemsValueChanged;
 		gs.PlayerState.ExperienceChanged -= OnExperienceChanged;
 		gs.CityState.CollectibleChanged -= OnCollectiblesChanged;
+
+		// With the handlers gone, nothing can start another run of the bar after this.
+		xpProgress.DOKill();
 	}
 }
